Some senders send "Expect: 100-continue" with a PUT and hold back the body until the server answers "100 Continue". The receiver never sends that answer. A sender that waits for it only uploads after its own timeout, which slows every scan.

It is worse when the sender is not registered. The server tries to read the body before it answers. The request then hangs until the 60-second read timeout, and the sender never gets its 401.

Waiting senders should get "100 Continue" before their body is read. A refused request should get its answer straight away.

Today `Serve` parses the request line and headers, then decides whether the request is authorized. An authorized PUT goes to `Put`, which reads the body with `Copy` or `ReadChunked`. Every other request first drains its body into `Stream.Null` and only then answers. Nothing looks at the `Expect` header. Under HTTP/1.1 a client that sends `Expect: 100-continue` may hold its body until it sees an interim `100 Continue` line or gives up waiting. Our server never writes that line, so such a client stalls before every upload.

Take a registered address that PUTs 2,000,000 bytes with `Content-Length: 2000000` and `Expect: 100-continue`. Today `Put` creates the `.part` file and blocks in `Copy`. The client is blocked too, waiting for a 100. Progress resumes only when the client's own wait runs out and it sends anyway. If the client never gives up, the 60000 ms `ReceiveTimeout` fires, the catch logs a connection error, and nothing is saved.

The unauthorized case is sharper. An unregistered address sends the same PUT with no `Authorization`. The drain `Copy(s, Stream.Null, len)` runs before the 401 is sent, so the server waits for a body the client is not sending. The 401 that would make the client retry with credentials is sent only if the client gives up first. Otherwise the read timeout ends the connection and the 401 is never sent.

The plan is to note a waiting sender once, right after `chunked` is worked out. It counts only when a body is actually coming (`len > 0` or chunked) and the `Expect` value contains `100-continue`. After that, one condition matters: whether the request will be refused. That is the same test that already guards the 401/403 branch, `!authorized && method != "OPTIONS"`, which I name `refuse` and reuse so the two cannot drift apart. If the sender waits and the request is not refused, a bare `HTTP/1.1 100 Continue` goes out before any body is read. That covers both the `Put` path and the drain path, so an authorized MKCOL or LOCK with a body is also unblocked. If the sender waits and the request is refused, the body is never asked for, so it must not be drained. The 401 then carries `Connection: close` and the connection ends after it. The 403 branch already returns.

I considered always sending 100 and then draining, even for refused requests. It keeps keep-alive simpler, but an unregistered copier would push a whole scan only to be told 401. I also considered skipping the drain but keeping the connection open. A client that did not get a 100 may still send its body later, and we would then parse scan bytes as the next request line. Closing is the only safe choice there, and the client learns it from the header.

The interim line is written by a small helper next to `Send`. It must not go through `Send`, which always adds `Server` and `Content-Length` headers and would make it look like a final answer. Requests without `Expect` take exactly the old paths. They drain, answer and stay alive as before. The 401 for a non-waiting sender keeps only its `WWW-Authenticate` header. The log texts, status codes and `Put` itself stay as they are. I also update the summary at the top of the file and the comment above the dispatch, which would otherwise claim that every non-PUT branch drains.

There are a few edge cases. `Expect: 100-continue` with `Content-Length: 0` and no chunking sets nothing, so no stray 100 appears. An unauthorized OPTIONS is not refused, so it gets a 100 and a drained body as before. `head` compares names case-insensitively, and I lower-case the value, so `100-Continue` is matched too.

A test should connect as a registered address and send PUT headers with `Expect: 100-continue`. It should read `HTTP/1.1 100 Continue` before sending any body, then send the body and read a 201 Created. A second case connects from a non-loopback address that is not in the allowed list, sends the same headers without credentials and no body, and expects an immediate 401 that carries `Connection: close`, followed by the server closing the connection. A third case without `Expect` should still see the old keep-alive behaviour.

@@ -4,8 +4,9 @@
  * delegate returns. Start binds a listener. Each accepted connection then runs Serve on its own
  * background thread, where requests are read in a keep-alive loop and authorized one at a time. A
  * PUT body streams into a hidden ".part" file, which is renamed to a time-stamped unique name
- * under NameLock before onNew is called. Other verbs get fixed answers. Unique, NiceName, NameLock
- * and Password are also used by the FTP receiver.
+ * under NameLock before onNew is called. Other verbs get fixed answers. A sender that asks for
+ * "100 Continue" gets it before its body is read, unless the request is refused. Unique, NiceName,
+ * NameLock and Password are also used by the FTP receiver.
  */
 using Syderio;
 using System;
@@ -135,6 +136,15 @@
             sb.Append("\r\n");
             var hb = Encoding.ASCII.GetBytes(sb.ToString());
             s.Write(hb, 0, hb.Length); s.Write(bb, 0, bb.Length); s.Flush();
+        }
+        /// <summary>
+        /// Interim answer for a sender that asked "Expect: 100-continue". It carries no headers and
+        /// no Content-Length, and the final answer still follows on the same stream.
+        /// </summary>
+        static void SendContinue(Stream s)
+        {
+            var hb = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+            s.Write(hb, 0, hb.Length); s.Flush();
         }
 
         /// <summary>같은 이름이 있으면 (2)(3)… 붙이기 — 같은 초에 여러 장 받아도 서로 덮어 지우지 않게</summary>
@@ -188,6 +198,9 @@
                 // body is then read.
                 long len = 0; string cl; if (head.TryGetValue("Content-Length", out cl)) long.TryParse(cl, out len);
                 bool chunked = head.ContainsKey("Transfer-Encoding") && head["Transfer-Encoding"].ToLowerInvariant().Contains("chunked");
+                // A sender with a body that asked "Expect: 100-continue" may hold the body back until
+                // it hears "100 Continue".
+                bool waits = (len > 0 || chunked) && head.ContainsKey("Expect") && head["Expect"].ToLowerInvariant().Contains("100-continue");
                 string authHdr; head.TryGetValue("Authorization", out authHdr);
                 // Loopback and registered addresses pass without credentials. Anyone else must
                 // send exactly this Basic Authorization header: the user and password the
@@ -195,15 +208,30 @@
                 bool known = allowed().Contains(ip), authorized = known || ip == "127.0.0.1" || authHdr == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("sydnc:" + Password));
                 if (authorized && !known && ip != "127.0.0.1" && method == "PUT") { var handler = OnOtherSource; if (handler != null) { try { handler(ip); } catch { } } } // 목록에 없는 곳에서 아이디·비밀번호로 보내 왔음
                 if (authorized && known && method == "PUT") { var handler = OnKnownSource; if (handler != null) { try { handler(ip); } catch { } } } // 목록에 있는 곳에서 보내 왔음
-                // Put reads its own body. Every other branch drains the body first (next line), so
-                // the next keep-alive request is parsed from the right place.
+                // Put reads its own body. Every other branch drains the body first (next lines), so
+                // the next keep-alive request is parsed from the right place. A waiting sender gets
+                // "100 Continue" just before its body is read. When a waiting sender is refused, its
+                // body is never asked for or read, and the connection closes after the answer.
+                bool refuse = !authorized && method != "OPTIONS";
+                if (waits && !refuse) SendContinue(s);
                 if (authorized && method == "PUT") { Put(s, path, len, chunked, ip); }
                 else
                 {
-                if (chunked) ReadChunked(s, Stream.Null); else Copy(s, Stream.Null, len); // 보낸 몸을 비운 뒤에 답(보내는 쪽이 읽다 만 채로 두지 않게)
+                if (!(waits && refuse)) { if (chunked) ReadChunked(s, Stream.Null); else Copy(s, Stream.Null, len); } // 보낸 몸을 비운 뒤에 답(보내는 쪽이 읽다 만 채로 두지 않게)
                 // 목록에 없는 곳 + 아이디 없음 → "아이디·비밀번호 쳐 주세요"
                 // 목록에 없는 곳 + 아이디 있음 → 거절
-                if (!authorized && method != "OPTIONS") { if (string.IsNullOrEmpty(authHdr)) { Log.W("웹데브: 등록 안 된 주소 " + ip + " → 아이디·비밀번호 요청"); Send(s, 401, "Unauthorized", "", new Dictionary<string, string> { { "WWW-Authenticate", "Basic realm=\"ScanTree\"" } }); } else { Log.W("웹데브: 등록 안 된 기기 거절 " + ip); Send(s, 403, "Forbidden"); return; } }
+                if (refuse)
+                {
+                    if (string.IsNullOrEmpty(authHdr))
+                    {
+                        Log.W("웹데브: 등록 안 된 주소 " + ip + " → 아이디·비밀번호 요청");
+                        var ask = new Dictionary<string, string> { { "WWW-Authenticate", "Basic realm=\"ScanTree\"" } };
+                        if (waits) ask["Connection"] = "close"; // 몸을 안 읽었으니 이 연결은 여기서 끝
+                        Send(s, 401, "Unauthorized", "", ask);
+                        if (waits) return;
+                    }
+                    else { Log.W("웹데브: 등록 안 된 기기 거절 " + ip); Send(s, 403, "Forbidden"); return; }
+                }
                 else switch (method)
                 {
                     // Advertises DAV classes 1 and 2 and the verb list, so clients treat this as a
